The about dialog mixes plain display rules with control updates. Its constructor decides the controller model text through a nested condition and a switch that repeats the same label assignment for every type code. The version prefix, the bitness suffix and the open-dialog flag are each written out twice as well. Adding a model or changing a label format means touching repeated statements, and it is easy to miss one. Please simplify this so each rule lives in one place. Everything the dialog shows, the flag it maintains and how it is constructed must stay exactly the same.

The constructor does two kinds of work at once. It fills labels, which is its job, and it also spells out the rule for what the model label says. That rule is a placeholder assignment, then an if on bConnected, then a switch with four cases, each of which assigns LblControllerType.Text and breaks. The only thing that differs between the cases is the string, so the block is really a small lookup table written as control flow.

The same pattern shows up on a smaller scale nearby. The two firmware labels each build their text from the letter v and an integer. The Load handler has an if and an else that both append to LblElviNia.Text and differ only in the suffix. The Load and FormClosed handlers each walk the full path from App.lsMain through myOACIS to bFormAbout, once to write true and once to write false. None of this is wrong today, but every one of these rules exists in more than one statement.

For the model text I want an array of names indexed by the type code. The codes are 0 to 3 with no gaps, so position in the array carries exactly the information the case labels carry now. A dictionary would also work, but it would repeat the numbers for no gain, and a switch that returns strings would keep most of the present length. With an array, a further consecutive code means one more entry, and the bounds check follows the array's length by itself.

An array does bring one risk the switch does not have. The switch silently ignores a code it does not know, while a bare index would throw. So the lookup has to check both ends: the code must be at least 0 and less than the array's length. Anything else falls through to the placeholder. The lower bound matters because iControllerType is a signed int, and nothing in the constructor stops a negative value from arriving.

Concrete values make the equivalence easy to see. With a connected controller and code 3, the present switch reaches its last case and assigns the fourth name; the new lookup finds 3 below the length of 4 and returns the entry at index 3, the same string. With code 4, the switch matches nothing and the label keeps "----"; the new check fails at 4 < 4 and returns "----". Code -1 gives "----" both ways, and so does code 0 when bConnected is false.

I make that decision a static method that takes the connection state and the code as arguments, and leave the read of App.lsMain in the constructor. The rule then depends only on its inputs and touches no control. I keep the comparison of bConnected with true at the call, matching how the handler tests App.bIs64, and it hands the method a plain bool. The label is now assigned once instead of first receiving the placeholder and then perhaps a name; since this happens during construction, the final text is all that anyone can see.

The entry is still looked up after the index field is set and after the firmware labels are filled. An index that does not fit App.lsMain therefore still fails inside the constructor, at the same expression as before. I do not want to add a guard for that here, because it would change what a caller gets, and this work is meant to leave results alone.

The firmware text gets a tiny formatting method. An iMainVer of 12 gives "v12" now and gives "v12" afterwards, with iCtrlVer going through the same code. It is a small saving in length, but the two labels describe the same kind of value and should not be able to drift apart. The application version label stays out of it, because val_ElviNiaVer already arrives as finished text and is shown as given.

In the Load handler a conditional expression picks the suffix and a single statement appends it. A 64-bit run still appends "(64bit)" and any other still appends "(32bit)". The append itself stays, and so does the comment that warns about it, since the text would still grow if the same instance loaded again. Turning it into a plain assignment would be a behaviour change, so I leave it.

For the open flag I considered keeping a reference to the myOACIS object in a field, which would shorten the constructor as well. That would fix the object at construction time, whereas the handlers now look the entry up at the moment they run. If an entry were replaced while the dialog is open, the two would differ. A small method that takes the wanted value and does the lookup on each call keeps the present timing, with Load passing true and FormClosed passing false.

The index field itself can say more clearly what it is. Its initial 0 is never useful, because the constructor assigns val_iOACISIndex, and nothing should change it afterwards. Making it readonly and dropping the initial value states that, and the compiler will reject any later write. Its summary comment names the handlers as direct users, which stops being true once the flag goes through its own method, so the comment has to change too. The class name and the constructor signature stay as they are; the main form holds a frmAbout field, and the test code finds open instances by type and closes them, so neither should notice anything.

A useful test would build the dialog against a prepared App.lsMain entry and read the label named LblControllerType. It should cover codes 0 to 3 while connected, the neighbours -1 and 4, and one valid code while disconnected. A second test should show the form and close it, checking that bFormAbout is true in between and false at the end. A check that both firmware labels carry the v prefix completes the picture. Such tests should pass equally on the present code, which is the point of the exercise.

@@ -12,10 +12,10 @@
     public class frmAbout : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Index into App.lsMain chosen by the caller; the constructor and the Load and FormClosed
-        /// handlers all use it.
-        /// </summary>
-        int iOACISIndex = 0;
+        /// Index into App.lsMain chosen by the caller; the constructor sets and uses it, and
+        /// SetFormAboutFlag uses it for the Load and FormClosed handlers.
+        /// </summary>
+        readonly int iOACISIndex;
 
         private DevExpress.XtraEditors.PictureEdit PicLogo;
         private DevExpress.XtraEditors.LabelControl LblElviNia;
@@ -29,6 +29,17 @@
         private DevExpress.XtraEditors.LabelControl LblNote;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Model names, indexed by the controller type code.
+        /// </summary>
+        private static readonly string[] ControllerTypeNames =
+        {
+            "OACIS-2X",
+            "OACIS-1X",
+            "OACIS-2XC",
+            "OACIS-1XC"
+        };
+
         public frmAbout(int val_iOACISIndex, string val_ElviNiaVer, int iMainVer, int iCtrlVer, int iControllerType)
         {
             InitializeComponent();
@@ -36,47 +47,32 @@
             iOACISIndex = val_iOACISIndex;
             LblElviNiaVer.Text = val_ElviNiaVer;
 
-            LblFWMainVer.Text = "v" + iMainVer.ToString();
-            LblFWCtrlVer.Text = "v" + iCtrlVer.ToString();
-
-            // The model label stays "----" unless the controller is connected and the type code is
-            // 0 to 3; any other code also leaves this placeholder.
-            LblControllerType.Text = "----";
-            if (App.lsMain[iOACISIndex].myOACIS.bConnected == true)
-            {
-                switch (iControllerType)
-                {
-                    case 0:
-                        LblControllerType.Text = "OACIS-2X";
-                        break;
-                    case 1:
-                        LblControllerType.Text = "OACIS-1X";
-                        break;
-                    case 2:
-                        LblControllerType.Text = "OACIS-2XC";
-                        break;
-                    case 3:
-                        LblControllerType.Text = "OACIS-1XC";
-                        break;
-                }
-            }
+            LblFWMainVer.Text = FormatFirmwareVersion(iMainVer);
+            LblFWCtrlVer.Text = FormatFirmwareVersion(iCtrlVer);
+
+            LblControllerType.Text = GetControllerTypeText(App.lsMain[iOACISIndex].myOACIS.bConnected == true, iControllerType);
         }
 
         private void frmAbout_Load(object sender, EventArgs e)
         {
             // Appends to the label text, so the suffix is added each time this form instance
             // loads.
-            if (App.bIs64 == true)
-                LblElviNia.Text += "(64bit)";
-            else
-                LblElviNia.Text += "(32bit)";
-
-            App.lsMain[iOACISIndex].myOACIS.bFormAbout = true;
+            LblElviNia.Text += (App.bIs64 == true) ? "(64bit)" : "(32bit)";
+
+            SetFormAboutFlag(true);
         }
 
         private void frmAbout_FormClosed(object sender, FormClosedEventArgs e)
         {
-            App.lsMain[iOACISIndex].myOACIS.bFormAbout = false;
+            SetFormAboutFlag(false);
+        }
+
+        /// <summary>
+        /// Records on the chosen entry's myOACIS whether this dialog is open.
+        /// </summary>
+        private void SetFormAboutFlag(bool bOpen)
+        {
+            App.lsMain[iOACISIndex].myOACIS.bFormAbout = bOpen;
         }
 
         protected override void Dispose(bool disposing)
@@ -86,6 +82,23 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private static string FormatFirmwareVersion(int iVersion)
+        {
+            return "v" + iVersion.ToString();
+        }
+
+        /// <summary>
+        /// Text for the model label: the model name if the controller is connected and the type
+        /// code has an entry in ControllerTypeNames, otherwise the placeholder "----".
+        /// </summary>
+        private static string GetControllerTypeText(bool bConnected, int iControllerType)
+        {
+            if (bConnected && iControllerType >= 0 && iControllerType < ControllerTypeNames.Length)
+                return ControllerTypeNames[iControllerType];
+
+            return "----";
         }
 
         private void InitializeComponent()
